The final retire step tracks one request's outcome in two separate booleans, one for "finished" and one for "failed". They allow a combination that means nothing, have to be updated together, and make the wait hard to follow. Have the outcome held as a single value that is pending, succeeded or failed, with timing, dialogs and results for the player exactly as they are now.

FreeAgentPlayerExec sends the free agent request and then waits a frame at a time until a callback tells it to go on. It does this with two locals: isLoaded ends the loop, and isError decides afterwards whether the dialog is simply hidden or the retire scene follows. Both start as false, so during the wait isError reads as "no error" although nothing is known yet. The success branch also assigns isError = false, which it already is. Two booleans give four combinations, and the one with isError true while isLoaded is false has no meaning. Only the comments and the care of each callback keep the pair consistent.

What the coroutine really waits for is one outcome with three states, and a nullable bool says that directly. I'll replace the pair with requestSucceeded, which is null while the request is open and true or false once it is settled. The loop runs while it is null, and the early exit is taken when it is false. Each callback then makes a single assignment, so finishing without saying how is no longer possible. A small enum would also work, but it adds a type for something read in two places in one method. WaitUntil would tidy the loop, but it depends on the Unity version and would leave the two flags as they are, so I keep the plain loop.

Take a response whose status equals StatusCode.OK. Today isError stays false and isLoaded becomes true, the loop ends and the isError branch is skipped. With the new value, requestSucceeded goes from null to true, the loop ends and the comparison with false does not match, so the coroutine carries on to the scene. Now take any other status. Today both flags stay false until the error dialog's callback sets both to true, and then the dialog is hidden and the coroutine breaks off. With the new value it stays null until that same callback sets it to false, and the same exit follows.

The timing must not move. On success the value has to be set before the button tween is started and without waiting for it. On failure it has to be set only inside the ShowStatusErrorDialog callback, not when the response arrives, or this dialog would vanish beneath the error message. If the callback throws before assigning, for instance on a null response, the coroutine keeps waiting just as it does now; that is a separate question and I leave it alone.

Several comments name the old flags, including the summary at the top that speaks of polling local flags, so they need to describe the single result. Callers only go through SetParameter, which this does not touch. A test should pin down that an OK response leads on to the scene, and that a failed one keeps the dialog open until the error dialog's callback runs and then hides it without playing the scene.

@@ -2,7 +2,7 @@
  * Runs a two-step retire confirmation for one original player, whose data SetParameter stores in
  * playerInfo and shows on a mini card, so SetParameter has to run before the buttons are used. The
  * confirm decide only swaps to the final caption. The final decide sends the free agent request
- * and polls local flags set by its callbacks. On success it plays the retire scene and reloads the
+ * and polls a local result set by its callbacks. On success it plays the retire scene and reloads the
  * retired and active lists through the scene worker before hiding the dialog. Either cancel plays
  * its button tween and then hides the dialog.
  */
@@ -180,51 +180,49 @@
         IEnumerator FreeAgentPlayerExec()
         {
             //オリジナル選手の引退処理
-            bool isLoaded = false;
-            // isLoaded ends the wait loop below and isError picks the exit path; only the response
-            // callback or the error dialog's callback changes them.
-            bool isError = false;
+            // Null while the request is open. Once it is settled, true or false ends the wait loop
+            // below and picks the exit path; only the response callback or the error dialog's
+            // callback sets it.
+            bool? requestSucceeded = null;
             RequestChangeOriginalPlayerToFreeAgent( ( response ) =>
                 {
-                    // On success isLoaded is set at once, so the coroutine moves on without
+                    // On success the result is set at once, so the coroutine moves on without
                     // waiting for the button tween started here.
                     if ( response.status == (int)StatusCode.OK )
                     {
                         // The soul wildcards are set here while the response is at hand.
                         SetWildCard( TextWildCard.CommonParameter, GetText(TextId.COMM_PARAMETER_SOUL) );
                         SetWildCard( TextWildCard.CommonParameterValue, response.baseballSoul.ToString());
-                        isError = false;
-                        isLoaded = true;
+                        requestSucceeded = true;
                         StartCoroutine( CoActionTween( this.FinalDecideButton.gameObject ) );
                     }
                     else
                     {
                         //Dialogを開いたら、ボタンを放す
                         StartCoroutine( CoActionTween( this.FinalDecideButton.gameObject ) );
-                        // On failure isLoaded stays false until the error dialog's callback runs,
+                        // On failure the result stays null until the error dialog's callback runs,
                         // so the coroutine waits until the player closes that dialog.
                         MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog
                         (
                             (StatusCode)response.status,
                             ( b ) =>
                             {
-                                isError = true;
-                                isLoaded = true;
+                                requestSucceeded = false;
                             }
                         );
                     }
                 }
             );
             // Checked once per frame; the coroutine stays here until one of the two callbacks sets
-            // the flag.
-            while ( isLoaded == false )
+            // the result.
+            while ( requestSucceeded == null )
             {
                 yield return null;
             }
 
             // On a failed request the dialog closes without the scene or a reload, so the lists
             // stay as they were.
-            if ( isError )
+            if ( requestSucceeded == false )
             {
                 NGUITools.SetActive( this.gameObject, false );
                 yield break;
